A turret always aims at the nearest target in view, and it sets its target anew whenever another creature becomes the nearest. When two attackers at much the same distance keep overtaking each other, the gun's shot timing is set up again each time, so the turret can dither between them and hardly shoot. A turret should commit to its target: fire at least once before turning to a nearer one, and after that turn only to one that is clearly nearer. How much nearer should be adjustable per turret. Targets that leave view must still be dropped at once.

The choice of target in Update is a single expression: the first entry of StatusControllerTargets, or null when the list is empty. The comment above Update says the turret aims at the nearest, so I read the list as ordered nearest first. The choice has no memory. Whatever stands first in this frame is the target, even if the turret settled on something else a moment ago.

That matters because a changed choice is not free. As soon as target differs from StatusControllerTarget, NTSetTargetBoth runs with a fresh time stamp and a fresh random seed, and it passes both to GunShootController.ReInit. I expect ReInit to start the shot timing over, as its arguments suggest, though that still has to be checked in the gun controller. If so, a shot that was nearly due is lost with each switch. Two creatures circling at about the same distance can then keep the gun waiting for a long time.

Take creature A at 10 units as the current target and creature B, which steps in to 9.5. Under the present lines B is first in the list, differs from the stored target, and the gun is set up again for B. If A then moves to 9.4, the same happens in the other direction. A difference of half a unit or less decides it each time, and nothing asks whether a shot was ever fired in between.

I want two rules on top of the present choice. The first is that a target which is still in view is kept until the gun has fired at it once. This is the rule that really ends the starvation, since every target taken leads to a shot unless it leaves view or is cleared. The second is that after this shot another target takes over only if it is nearer by more than a set distance. That stops the turret from swinging to and fro after every single volley.

A distance margin alone would be simpler, but it only makes the dithering rarer: fast creatures can cross a margin again and again before the gun is ready. A fixed holding time would be another way, but it would have to be tuned against each gun's own rate of fire. Tying the hold to the shot itself fits slow and fast guns alike, because a boolean set right after Fire and cleared in NTSetTargetBoth says exactly what I need to know.

The margin becomes a serialized field, TargetSwitchDistance, beside the combat controller, so it can be set for each turret in the inspector. I start it at 3 world units. Turrets that have no stored value for it should take that initial value. At 0 any strictly nearer target wins once the first shot is out, which is close to today's behaviour but still without the starvation.

With the new lines the example runs differently. With A as the target and no shot fired yet, ChooseTarget returns A although B is first at 9.5. After the shot it compares 9.5 + 3 = 12.5 with 10, which is not smaller, so A stays. If B comes in to 6, then 9 is smaller than 10 and the turret turns to B. At exactly 7 the two sides are equal and A is kept, so a tie never causes a switch.

Losing a target has to stay as quick as it is now. ChooseTarget returns null for an empty list and falls back to the first entry when the current target is null or no longer in the list, so neither rule can hold on to something the view has dropped. The job manager also clears a turret's target through NTSetTargetBoth with null when that creature is to be destroyed. That path resets the flag as well, and the next Update simply picks the nearest again. How soon a dead creature leaves the list is up to the view, and this is worth checking, since the turret now relies on that for targets other than the first too.

The flag is cleared in NTSetTargetBoth rather than in Update because every change of target that re-times the gun goes through there, whoever asks for it. On a client it is cleared too but never read, as Update returns early there. The signature stays as it is and nothing new is sent, so the existing callers are unaffected. The comment on Update no longer holds once the nearest is not always chosen, so its wording has to change too.

A test should place two hostile creatures in view and swap which is nearer before the first shot, then check that the target does not change. It should go on to check that after a shot a creature nearer by less than the margin is ignored, that one nearer by more than it takes over, and that removing the current target from view moves the turret to the remaining one straight away.

@@ -10,6 +10,18 @@
     [SerializeField]
     public BCCombatController BCCombatController;
 
+    /// <summary>
+    /// How much nearer (in world units) another target must be before the turret leaves the one it
+    /// has already shot at. With 0 any nearer target takes over after the first shot.
+    /// </summary>
+    [SerializeField]
+    public float TargetSwitchDistance = 3f;
+
+    /// <summary>
+    /// Whether the gun has fired since the current target was set.
+    /// </summary>
+    private bool hasShotAtTarget = false;
+
     public BuildComponentPowerSwitch.WantBool WantBoolShootNpcsMain = new BuildComponentPowerSwitch.WantBool { CurrentValue = false, WantValue = false };
     public BuildComponentPowerSwitch.WantBool WantBoolShootNpcsHostile = new BuildComponentPowerSwitch.WantBool { CurrentValue = true, WantValue = true };
     public BuildComponentPowerSwitch.WantBool WantBoolShootAnimalsMain = new BuildComponentPowerSwitch.WantBool { CurrentValue = false, WantValue = false };
@@ -101,12 +113,13 @@
             this.BCCombatController.StatusControllerTarget = statusControllerTarget;
         }
         this.GunShootController.ReInit(statusControllerTarget != null, timeStamp, seed);
+        this.hasShotAtTarget = false;
         BuildMoveManager.OnTurretSetTarget(this, statusControllerTarget);
     }
 
     /// <summary>
-    /// On the server the view searches its targets and the turret aims at the nearest; its gun
-    /// fires at it when a shot is due.
+    /// On the server the view searches its targets and the turret aims at one of them, keeping to
+    /// it as long as no other is clearly nearer; its gun fires at it when a shot is due.
     /// </summary>
     private void Update()
     {
@@ -116,7 +129,7 @@
         }
         this.BCCombatController.UpdateBCCombatController();
         List<StatusController> targets = this.BCCombatController.CombatViewController.StatusControllerTargets;
-        StatusController target = targets.Count > 0 ? targets[0] : null;
+        StatusController target = this.ChooseTarget(targets);
         if (target != this.BCCombatController.StatusControllerTarget)
         {
             this.NTSetTargetBoth(target, NTTimeManager.NTTimeGame, TRandom.RandomMaxInt());
@@ -131,7 +144,36 @@
             long timeStamp = this.GunShootController.ShotInfos[0].TimeStamp;
             this.GunShootController.ShotInfos.RemoveAt(0);
             this.Fire(target, timeStamp);
-        }
+            this.hasShotAtTarget = true;
+        }
+    }
+
+    /// <summary>
+    /// The target to aim at out of those in view (nearest first), null if there is none. A current
+    /// target still in view is kept until the gun has fired at it once, and after that until
+    /// another one is nearer by more than TargetSwitchDistance. So targets that keep overtaking
+    /// each other do not hold up the gun.
+    /// </summary>
+    private StatusController ChooseTarget(List<StatusController> targets)
+    {
+        if (targets.Count == 0)
+        {
+            return null;
+        }
+        StatusController nearest = targets[0];
+        StatusController current = this.BCCombatController.StatusControllerTarget;
+        if (current == null || current == nearest || !targets.Contains(current))
+        {
+            return nearest;
+        }
+        if (!this.hasShotAtTarget)
+        {
+            return current;
+        }
+        Vector3 position = this.BuildComponentStatusController.GetAimMiddlePosition();
+        float distanceNearest = Vector3.Distance(position, nearest.GetAimMiddlePosition());
+        float distanceCurrent = Vector3.Distance(position, current.GetAimMiddlePosition());
+        return distanceNearest + this.TargetSwitchDistance < distanceCurrent ? nearest : current;
     }
 
     /// <summary>
